Each time the test tree is given its plan again, for example with fresh orphaned or amended markers, the user loses their place. Every component they had opened is shut, every domain they had closed is open again, and the selected row is no longer selected. Someone amending several pins of one part has to find that part again each time.

When the same plan is shown again, open and closed headers and the selected component or pin should stay as they were, without raising any click event. A different plan, or one following an empty tree, should still start fresh.

SetPlan begins by clearing TestPointTree.Items and both lookups, then builds new rows. Expansion and selection live only on the old TreeViewItem objects, so they vanish with them. Component headers come back with collapsed pin children, domain headers come back expanded, and the new tree has no selected row of its own. Nothing reads the old state before the clear, and that is the whole cause.

This matters because SetPlan is more than a load call. Its parameters include orphanedPinUids and amendedPinUids, which are marker sets that change while someone works on one plan. The pill that hosts this view passes pending pins and pending components through the same call, and it listens to AmendGoldenRequested. So amending a pin probably leads straight back to SetPlan, which shuts the component the user is working in.

One way out is to update rows in place and leave the tree alone when only markers change. That needs a comparison of old and new plans, including added pins, changed labels and the numbering that runs across the tree, and it would create a second path that has to agree with the first. I prefer to keep the full rebuild and carry a small record of view state across it. The rows already have stable identities for this: a component or domain key, and a pin UUID.

Another option is for the parent to call SetSelectedComponent or SetSelectedPin after every rebuild. Those methods do more than restore a selection, since they also open the target and shut its peers. A user with two components open would still lose one of them, and a domain closed by hand would not be remembered. The view itself is the only place that knows what was open, so the state should be read and put back here.

The read has to come before Items.Clear, because afterwards both the selection and the lookups are gone. I take the Tag of the selected row, the IsExpanded value for every key in _componentItemsByKey, and the pin UUIDs in _itemsByUid. Holding tags and keys instead of rows means nothing from the old tree is reused. The restore comes after the loop over domains, once both lookups are full again, so it is a plain lookup for each key.

Component keys are short names such as U1, and two unrelated plans can easily both have a U1. Restoring by key alone would open and select U1 in a plan the user has only just loaded. I therefore restore only when at least one pin UUID from the previous tree is also in the new one. UUIDs are probably distinct between plans, so this separates a refresh from a switch without asking callers for a flag. The cost is that a plan whose pins have no UUIDs at all keeps today's fresh start. A null plan empties the lookups, so whatever plan follows it starts fresh as well.

Selection must come back silently. A user's selection is turned into ComponentClicked or PinClicked, and a refresh is not a click, so the assignment to SelectedItem sits inside the same _suppressSelectionEcho guard with a finally that the selection setters use. I do not open ancestors for the restored row: if the user selected a pin and then closed its component, the component should stay closed. If the selected pin is gone from the new plan, the lookup gives null and nothing is selected in its place.

Take a tree where U1 and U2 are open, pin p-1 under U1 is selected, and one domain has been closed. SetPlan runs again with p-1 in amendedPinUids. Under the present lines U1 and U2 come back shut, the domain comes back open, and the new p-1 row is not selected. Under the new lines p-1 is found in both trees, so the stored values are applied: U1 and U2 get true, the domain gets false, and the new p-1 row becomes the selected item with no PinClicked. If the next plan has a U1 but shares no UUID, the restore returns at once and U1 starts shut.

A few limits remain. A key that is new to the plan has no stored value, so its header keeps the state it was built with. Where a domain and a component share a key, the lookup holds one row, and only that row is remembered. A header with an empty key is not in the lookup either, so it also starts as built. I leave the scroll position alone. It still has to be checked that no caller relies on a repeated SetPlan to drop the selection.

A test should open a component, close a domain and select a pin, then call SetPlan again with a changed amended set. It should check all three states on the new rows and count zero PinClicked and ComponentClicked events. A second case should load a plan that reuses a component name with other UUIDs and expect a closed, unselected header. A third should put a null plan in between, and a fourth should remove the selected pin and expect no selected row from the new tree.

@@ -5,7 +5,9 @@
  * lookups, one by pin UUID and one by component or domain key. SetSelectedComponent and
  * SetSelectedPin use those lookups to select rows in code without raising events, while a user's
  * selection is turned into ComponentClicked or PinClicked. Lookups only answer after SetPlan has
- * run, and each call to SetPlan drops all rows from the previous plan.
+ * run, and each call to SetPlan drops all rows from the previous plan. When the new plan shares
+ * pins with the previous one, the expanded headers and the selected row are carried over to the
+ * new rows, again without raising events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -154,9 +156,16 @@
     public bool IsComponentExpanded(string componentKey)
         => _componentItemsByKey.TryGetValue(componentKey, out var tvi) && tvi.IsExpanded;
 
+    /// <summary>
+    /// Rebuild the tree from a plan. Showing the same plan again (e.g. with new orphaned or
+    /// amended markers) keeps the user's expanded headers and selected row.
+    /// </summary>
     public void SetPlan(WelvalixPlanFile? plan, IReadOnlyCollection<string>? orphanedPinUids = null,
         IReadOnlyCollection<string>? amendedPinUids = null, bool amendGoldenEnabled = false)
     {
+        // Expansion and selection live on the rows, so they are read before the rows go.
+        var previous = CaptureViewState();
+
         // All three are cleared before the null check, so a null plan leaves an empty tree and
         // empty lookups.
         TestPointTree.Items.Clear();
@@ -180,7 +189,8 @@
                 continue;
             }
 
-            // Domain headers start expanded and are tagged with the domain key, so clicking one
+            // Domain headers are built expanded, though RestoreViewState may close one again
+            // afterwards. They are tagged with the domain key, so clicking one
             // raises ComponentClicked with that key.
             var domainNode = new TreeViewItem
             {
@@ -199,6 +209,46 @@
             if (!string.IsNullOrEmpty(domain.DomainKey))
                 _componentItemsByKey[domain.DomainKey] = domainNode;
         }
+
+        // Both lookups are complete only now, so the old state can be matched to the new rows.
+        RestoreViewState(previous);
+    }
+
+    /// <summary>Reads the expansion and selection of the current rows by key and UUID.</summary>
+    private ViewState CaptureViewState() => new(
+        (TestPointTree.SelectedItem as TreeViewItem)?.Tag,
+        _componentItemsByKey.ToDictionary(kv => kv.Key, kv => kv.Value.IsExpanded),
+        _itemsByUid.Keys.ToList());
+
+    /// <summary>
+    /// Applies a captured state to the rebuilt rows. Ancestors of the selected row are not
+    /// expanded, so a header the user closed stays closed.
+    /// </summary>
+    private void RestoreViewState(ViewState previous)
+    {
+        // Component keys such as "U1" recur in unrelated plans. Only a shared pin UUID shows
+        // that this is the same plan again rather than a different one.
+        if (!previous.PinUids.Any(_itemsByUid.ContainsKey)) return;
+
+        foreach (var (key, row) in _componentItemsByKey)
+        {
+            if (previous.ExpandedByKey.TryGetValue(key, out var wasExpanded))
+                row.IsExpanded = wasExpanded;
+        }
+
+        var selected = previous.SelectedTag switch
+        {
+            ComponentTag ct when !string.IsNullOrEmpty(ct.Key)
+                => _componentItemsByKey.GetValueOrDefault(ct.Key),
+            string uid => PinRow(uid),
+            _ => null,
+        };
+        if (selected is null) return;
+
+        // A refresh is not a click, so neither ComponentClicked nor PinClicked may fire.
+        _suppressSelectionEcho = true;
+        try { TestPointTree.SelectedItem = selected; }
+        finally { _suppressSelectionEcho = false; }
     }
 
     /// <summary>Builds one component's header node plus its collapsed pin children, registering
@@ -260,4 +310,9 @@
     /// <summary>Typed tag for component header nodes — lets the handler tell
     ///  a click on a component header apart from a pin-UUID Tag.</summary>
     public sealed record ComponentTag(string Key);
+
+    /// <summary>What the user had selected and expanded before a rebuild, held by
+    ///  tag, key and UUID so that no old row is kept.</summary>
+    private sealed record ViewState(object? SelectedTag,
+        IReadOnlyDictionary<string, bool> ExpandedByKey, IReadOnlyCollection<string> PinUids);
 }
